Presses that begin on the UI can still start the animal line. With a mouse, a press that starts on a UI control (a slider, say) and is dragged off it sets the line moving as soon as the cursor leaves the UI. On touch devices it is worse: a tap on a UI button is read through the simulated mouse, and the UI check does not see touches, so the line starts anyway. Only a press that begins outside the UI should move the line, and touches should be handled properly.

Today the input at the top of Update is two checks on mouse button 0. GetMouseButtonDown(0) and GetMouseButton(0) each set waitforsec to true whenever EventSystem.current.IsPointerOverGameObject() is not true. The down check is redundant, because on the down frame GetMouseButton(0) is also true and the condition is the same. What matters is that the held check only asks where the cursor is now. It never asks where the press started.

That gives the first problem. If I press on a UI slider and drag off it, nothing happens on the down frame, because the cursor is over UI. But on the first held frame with the cursor off the UI, GetMouseButton(0) is true and the UI check is false, so waitforsec becomes true. After that only a leader arrival clears it. A drag that was meant for the UI starts the whole line walking to the next stage.

The second problem is touch. Unity simulates mouse input from touches by default, so a tap makes GetMouseButtonDown(0) true. The parameterless IsPointerOverGameObject() asks about the mouse pointer id, though. The touch input module reports touches under their finger ids, so for a tap on a UI button the check probably comes back false. The tap then counts as a press outside UI, and every button on a phone screen also starts the line. Touches need their own check with the finger id.

What I want is a single rule for both devices. A press counts only if it began outside UI. While that same press is held, it keeps counting on each frame it is not over UI, which matches what holding the mouse does today. A press that began over UI never counts for as long as it stays down. Update should ask one question each frame and set waitforsec from the answer. The rest of Update stays untouched: the stage walk, the arrival handling and the swap.

I considered keeping the two mouse checks and adding a third block for touches. That leaves the double reading in place, because a touch would still arrive through the simulated mouse path with the wrong UI check. So the reading has to pick one source per frame. When Input.touchCount is above zero I read touches only. When no finger is down I read the mouse only. I reset the other source's state at that point, so switching between devices never leaves a stale press behind. I considered turning off the mouse simulation globally as well. That is a project-wide setting, and other scripts in the scene may rely on it, so I keep the choice inside this component.

For the mouse I need one piece of state: whether the press that is down now began outside UI. On GetMouseButtonDown(0) I record whether the cursor was off the UI. When GetMouseButton(0) is no longer true I clear it. The answer for the frame is that flag combined with the cursor not being over UI now. On the down frame this gives exactly what the current code gives. On later frames it differs only for presses that began on UI, which is the case I want to change. Because the flag is checked first, EventSystem.current is only touched on a down frame or while a counted press is held, so a frame with no press touches it no more than it does today.

Touches are more involved, because several fingers can be down and they begin and end on their own. I follow one finger, kept in a field that holds -1 when no finger is followed. A touch in the Began phase is taken up only when no finger is followed yet and IsPointerOverGameObject(touch.fingerId) is not true. It counts on that frame. On later frames the followed finger counts while its phase is neither Ended nor Canceled and it is not over UI. On Ended or Canceled I drop it and go back to -1. All other fingers are ignored, including ones that began over UI, so a second finger resting on a button cannot start or stop anything.

There are edge cases in the finger following. A finger can disappear from the touch list without my seeing an Ended phase, for example if the component skips frames while disabled. To cover that I note whether the followed finger turned up in this frame's loop, and drop it if it did not. When the touch count falls to zero, the mouse branch resets the finger field as well. Finger ids are reused after a touch ends. Because I clear the field on Ended, a new Began with the same id is treated as a fresh press. If the followed finger ends and a new one begins in the same frame, the end is handled first when it comes earlier in the list, and the new finger is then taken up. If it comes later in the list, the new finger is not taken up at all, because it is no longer in the Began phase on later frames. Either way nothing is left stuck.

As an example, take a phone with one tap on a UI button. Today GetMouseButtonDown(0) is true through simulation, the mouse-id UI check is probably false, waitforsec becomes true, and the leader starts walking toward GetChild(stage). With the new reading, touchCount is 1 and the phase is Began. IsPointerOverGameObject(fingerId) is true, so the finger is not followed, the mouse is not read at all, and waitforsec stays as it was.

A second example is a desktop press on a slider, dragged off the UI over, say, ten frames. Today frame one does nothing, and the first frame off the UI sets waitforsec to true. With the new reading, the down frame records that the press began over UI. The flag stays false on every held frame until the button is released, so the line never moves. A plain click on empty space behaves as before: the flag is set on the down frame, and the frame returns true because the cursor is off the UI.

One behaviour changes slightly. A mouse button that was already held when the component began reading never shows a down frame, so it is not counted until it is released and pressed again. Today such a hold would count at once. I think that is correct under the new rule, since we cannot know where that press began. The comment above the input in Update now has to say that a press must begin outside UI and that taps count. The file header also mentions only the mouse and must mention touches, and the class summary should say how a leg is started.

Nothing public changes. AllAnimals, AnimalsNextPosition, AnimalsLastPosition, Stages, SpeedOfAnimals and waitforsec keep their names and types. The new fields and methods are private, and no new import is needed because UnityEngine.EventSystems is already in use. The host only adds the component, so it sees no difference.

A test should pin down three things. A press beginning over UI and then held off it must never set waitforsec. A simulated touch over UI must not set it while touchCount is above zero. And a touch that began outside UI must keep counting only until it ends or disappears. It still has to be checked on a device whether IsPointerOverGameObject(fingerId) already reports the UI correctly on the Began frame, since that depends on when the event system updates compared with this script.

@@ -1,5 +1,7 @@
 /*
- * Each frame it reads the mouse, steps the animals, and swaps them between two lists. When the
+ * Each frame it reads the mouse or touches, steps the animals, and swaps them between two lists.
+ * Only a press that begins outside UI counts; with a finger down, touches are read instead of the
+ * mouse. When the
  * leader reaches the stage's z, it is turned around and moved from AllAnimals into
  * AnimalsNextPosition in arrival order. Once AllAnimals is empty, the stage index advances and the
  * list is refilled in that order. When the last animal gets near the stage point, all animals turn
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Moves a line of animals stage by stage. The leader walks along z to the current stage, and each
-/// follower walks to the saved position of the animal ahead of it.
+/// follower walks to the saved position of the animal ahead of it. A click or tap that begins
+/// outside UI starts each leg.
 /// </summary>
 public class AnimalsParent : MonoBehaviour
 {
@@ -22,6 +25,10 @@
     public float SpeedOfAnimals;
     int arrived, stage, stagescount, finalstage;
     public bool waitforsec;
+    // Finger of the touch press that began outside UI, or -1 when no such touch is down.
+    int activeFingerId = -1;
+    // True while a mouse press that began outside UI is still held.
+    bool mousePressActive;
 
     // Start is called before the first frame update
     void Start()
@@ -37,21 +44,12 @@
     // Update is called once per frame
     void Update()
     {
-        // A press that is not over UI sets waitforsec, and only an arrival clears it. So one click
-        // keeps the line moving until the leader reaches the stage.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (EventSystem.current.IsPointerOverGameObject() != true)
-            {
-                waitforsec = true;
-            }
-        }
-        if (Input.GetMouseButton(0))
-        {
-            if (EventSystem.current.IsPointerOverGameObject() != true)
-            {
-                waitforsec = true;
-            }
+        // A press that begins outside UI sets waitforsec, and only an arrival clears it. So one
+        // click or tap keeps the line moving until the leader reaches the stage. A press that
+        // begins over UI never moves the line, even once it is dragged off the UI.
+        if (ReadPointerPress())
+        {
+            waitforsec = true;
         }
         // The stage <= finalstage check keeps GetChild(stage) in range for the leader's target.
         if (waitforsec == true && stage <= finalstage)
@@ -119,6 +117,39 @@
     }
 
     /// <summary>
+    /// Returns true on a frame where a press that began outside UI is started or still held, and
+    /// is not over UI now. Touches are read whenever a finger is down; the mouse is read only when
+    /// none is, so the mouse presses that Unity simulates from touches are not read as well.
+    /// </summary>
+    bool ReadPointerPress()
+    {
+        if (Input.touchCount > 0)
+        {
+            mousePressActive = false;
+            return ReadTouchPress();
+        }
+        activeFingerId = -1;
+        return ReadMousePress();
+    }
+
+    /// <summary>
+    /// The left button counts from the frame it goes down outside UI until it is released, on each
+    /// frame the cursor is not over UI.
+    /// </summary>
+    bool ReadMousePress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mousePressActive = EventSystem.current.IsPointerOverGameObject() != true;
+        }
+        else if (Input.GetMouseButton(0) != true)
+        {
+            mousePressActive = false;
+        }
+        return mousePressActive && EventSystem.current.IsPointerOverGameObject() != true;
+    }
+
+    /// <summary>
     /// The animal at index i+1 steps toward saved position i. The leader keeps its x and y and
     /// moves only in z. For example, with SpeedOfAnimals 5 and a 0.02 s frame, each step is at most
     /// 0.1 units.
@@ -134,4 +165,48 @@
             AllAnimals[0].transform.position = Vector3.MoveTowards(AllAnimals[0].transform.position, new Vector3(AllAnimals[0].transform.position.x, AllAnimals[0].transform.position.y, Stages.transform.GetChild(stage).transform.position.z), SpeedOfAnimals * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Follows one finger: the first touch that begins outside UI. It counts on the frame it begins
+    /// and on each later frame it is down and not over UI. Touches that begin over UI are ignored
+    /// for as long as they stay down.
+    /// </summary>
+    bool ReadTouchPress()
+    {
+        bool pressed = false;
+        bool found = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && activeFingerId == -1)
+            {
+                if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) != true)
+                {
+                    activeFingerId = touch.fingerId;
+                    found = true;
+                    pressed = true;
+                }
+                continue;
+            }
+            if (touch.fingerId != activeFingerId)
+            {
+                continue;
+            }
+            found = true;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                activeFingerId = -1;
+            }
+            else if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) != true)
+            {
+                pressed = true;
+            }
+        }
+        // A followed finger that vanished without an Ended phase is dropped as well.
+        if (found != true)
+        {
+            activeFingerId = -1;
+        }
+        return pressed;
+    }
 }
